In the exfil-to-landing-zone mission, one evacuee lost in a crash fails the whole mission, even if everyone else is already safe. For a pickup that happens under fire this is too harsh, and it ignores the size of the group. The mission should tolerate losing one in four of the starting group, rounded down, so groups under four still allow none. Above that it fails. It succeeds once nobody is left waiting and losses are within the limit, including after a host change. The HUD count should leave out lost soldiers, and the log should report each loss once.

The rule I want to change sits in IsFailedAlready. It runs Exists over infantryToEvac with Battlefield.IsEvacueeCrashed, and the first hit makes the whole mission a failure. Nothing in that check looks at how many soldiers the mission started with or how many have already been delivered. Losing one soldier out of twelve is judged exactly like losing all twelve.

IsCompleted has the matching limitation. It asks only whether infantryToEvac is empty, and RegularConditionRefresh removes nothing but evacuated ids. A crashed soldier who is never delivered therefore stays in the list. If I only relaxed the failure rule, a mission with one tolerated loss would neither fail nor complete: the last id would sit there and the count would never reach zero. Both conditions have to change together.

The number I need for a proportional rule already exists. Prepare stores the initial group size in evacAmount, and the comment there says it goes over the network alongside the shrinking id list. That makes it the natural base for an allowance, because it keeps its starting value while the list gets shorter. Basing the allowance on infantryToEvac.Count would be wrong, since the tolerance would shrink with every successful delivery.

I choose one tolerated loss per four evacuees with integer division. A starting group of three gives zero, four to seven gives one, and eight gives two. Small groups keep today's strict behaviour, which seems right, since losing one of three is a third of the people the mission is about. It also means the allowance is always below the group size whenever there is a group at all, so the mission can never succeed with everybody lost.

The obvious alternative is to remove crashed ids from infantryToEvac during refresh and keep a separate loss counter. I reject that because the counter would have to reach a new host somehow, and that means another value in the transferred state. Leaving lost ids in the list avoids it: the losses can be recomputed from the ids and the allowance from evacAmount, both of which already travel. The transferred format stays as it is.

Recomputing has a second advantage. If a soldier survives a crash, is picked up again and is finally delivered, RegularConditionRefresh drops his id once Battlefield.IsSoldierEvacuated is true for him, and he stops counting as a loss. A stored counter would need special handling to go back down. The cost is a pass over a short list on each check, which the present code already pays in the failure check.

One dependency remains after a host change: the new host has to give the right answer from Battlefield.IsEvacueeCrashed for ids that crashed before it took over. The present failure check relies on the same call, so I add no new kind of dependency, but with tolerated losses the answer now matters for longer. How that state is shared still has to be checked in Battlefield.

Take a group of eight where seven are delivered and one dies in a crash. Under the present lines the list holds a single id after refresh, Exists finds it, IsFailedAlready returns true and IsCompleted returns false because the count is 1. Under the new lines the allowance is 8 / 4 = 2, the losses are 1 and nobody is waiting, so IsFailedAlready returns false and IsCompleted returns true.

Now take a group of four aboard one helicopter that goes down with everyone. The allowance is 1 and the losses are 4, so the mission fails, as it does today. Nobody is waiting in that situation, so a completion test that looked only at the waiting soldiers would also say yes. I therefore make IsCompleted require acceptable losses as well, which keeps the two answers mutually exclusive whichever of them the caller asks first. The base SandboxMission returns false from IsFailedAlready by default, so callers already treat it as a separate question from completion.

An empty starting group needs a thought too. The comment in IsCompleted states that an empty list counts as done, including when Prepare collected nobody. With evacAmount at 0 the allowance is 0, the losses are 0, and 0 is not greater than 0, so the mission still completes and does not fail.

The HUD text has to follow. GetTaskString passes infantryToEvac.Count as the number of remaining evacuees, which was harmless while a crash ended the mission at once. With play continuing, five listed ids of which one is lost would show five people to fetch when only four can be. I take both the remaining count and the on-board count from the waiting soldiers. The format string keeps its three arguments in the same order, because the localized text lives elsewhere and probably uses exactly those.

Logging needs care for a similar reason. Today the check writes a line naming the crashed soldier each time it finds one, which is tolerable when the mission is about to end. Once a loss can be tolerated, that line would repeat for as long as the mission runs. I move it into the refresh and remember which ids have been reported, so each loss appears once on a given host. That memory is purely local, so a new host may name earlier losses once more, and I accept that. Prepare clears it so that a fresh setup starts clean.

CleanUp needs no different behaviour, only an explanation. It can now run after a success with lost ids still in the list, and its guard already skips warriors that are missing or dead, while a living survivor of a crash is released from evacuation. I am also leaving soldiers shot on the ground alone: whether IsEvacueeCrashed covers them is decided in Battlefield, and widening the meaning of a loss would be a separate decision.

Tests should pin the boundary from both sides: a group of eight with two losses stays alive and completes when the other six are delivered, while a third loss fails it. A group of three must fail on its first loss, and a group of four lost entirely must fail without also reporting completion. One more case should rebuild the mission from its network state after some deliveries and confirm that the allowance still follows the starting size, and another should check that the HUD count drops when a soldier is lost.

@@ -4,8 +4,9 @@
  * and Prepare then picks or spawns the evacuees and an enemy ambush. PrepareForNetwork packs the
  * state into a Photon hashtable, which the second constructor reads back on a new host before
  * PrepareAfterNetwork runs. While the mission is active, RegularConditionRefresh drops evacuated
- * ids, so IsCompleted and IsFailedAlready only look at soldiers still waiting. CleanUp releases
- * the survivors and removes the smoke.
+ * ids, so the list holds the soldiers still waiting plus those lost in a crash. A limited share of
+ * the starting group may be lost: IsFailedAlready reports failure only above that share, and
+ * IsCompleted wants nobody left waiting. CleanUp releases the survivors and removes the smoke.
  */
 using System.Collections.Generic;
 using CombatHelicopters.Common;
@@ -17,10 +18,22 @@
     // defines mission where people need to be evacuated, but the evac should be another landing zone or alternatively back
     public partial class MissionExfilUnderFireToLZ : SandboxMission, IMissionWithLandingZoneEvac {
         /// <summary>
-        /// Ids of soldiers still waiting for evacuation. Evacuated ids are removed during refresh,
-        /// so the count shrinks toward zero as the mission progresses.
+        /// Ids of soldiers not evacuated so far. Evacuated ids are removed during refresh, while
+        /// soldiers lost in a crash stay listed, since the losses are counted from their ids.
         /// </summary>
         public List<int> infantryToEvac = new List<int>();
+
+        /// <summary>
+        /// One loss is tolerated for every full set of this many evacuees in the starting group.
+        /// Smaller groups tolerate no loss at all.
+        /// </summary>
+        private const int EvacueesPerToleratedLoss = 4;
+
+        /// <summary>
+        /// Ids of lost evacuees already written to the log, so that a tolerated loss is not
+        /// reported again on every refresh. Local to this host and never sent.
+        /// </summary>
+        private readonly List<int> reportedLosses = new List<int>();
 
         public MissionExfilUnderFireToLZ(UnitSpawn spawn, EnhancedNationTeam team, LandingZone evacZone) {
             MissionType = (int)SandboxMissionTypes.MISSION_EXFIL_UNDER_FIRE_TO_LZ;
@@ -94,8 +107,10 @@
             }
 
             // Records the initial number of evacuees, which is sent over the network alongside the
-            // shrinking id list.
+            // shrinking id list. The tolerated losses are derived from it, so it must keep the
+            // starting value while evacuated ids are dropped.
             evacAmount = infantryToEvac.Count;
+            reportedLosses.Clear();
             master.SpawnInfantryAmbushAround(around, radius, master.EnemyTeam);
             Debug.LogFormat("MissionExfilUnderFire prepared, infantryToEvac count = {0}", infantryToEvac.Count);
             // Smoke marks the pickup point within a 30 unit radius. CleanUp removes it using the
@@ -115,6 +130,8 @@
             if (Battlefield.IsLeading()) {
                 infantryToEvac.ForEach((int soldierId) => {
                     WarriorController warrior = Battlefield.GetWarrior(soldierId);
+                    // Tolerated losses are still listed after a success. The dead are skipped
+                    // here, and anyone who survived a crash is released like the others.
                     if (warrior != null && !warrior.IsDead())
                         warrior.EvacuationNotRequiredAnymore();
                 });
@@ -124,29 +141,27 @@
         }
 
         public override void RegularConditionRefresh(MissionMaster master) {
-            // Completion and failure depend on this pruning having run, since both inspect only
-            // the ids left in the list.
+            // Completion and failure depend on this pruning having run, since a delivered soldier
+            // must count neither as waiting nor as lost.
             infantryToEvac.RemoveAll((int soldierId) => Battlefield.IsSoldierEvacuated(soldierId));
+            ReportNewLosses();
         }
 
         public override bool IsCompleted(MissionMaster master) {
             // An empty list counts as done, including the case where Prepare collected nobody.
-            return infantryToEvac.Count == 0;
+            // The losses are checked too, because a group lost entirely leaves nobody waiting.
+            return GetWaitingEvacuees().Count == 0 && !AreLossesTooHigh();
         }
 
         public override bool IsFailedAlready(MissionMaster master) {
-            // A single crashed evacuee among those not yet evacuated fails the whole mission.
-            bool crashedFound = infantryToEvac.Exists((int soldierId) => {
-                if (Battlefield.IsEvacueeCrashed(soldierId)) {
-                    Debug.LogFormat("MissionExfilUnderFire IsFailedAlready check found crashed soldierId = {0}", soldierId);
-                    return true;
-                } return false;
-            });
-
-            if (crashedFound)
-                Debug.LogFormat("MissionExfilUnderFire IsFailedAlready is true, crashed evacuee exist, amount of inf to evac = {0}", infantryToEvac.Count);
-
-            return crashedFound;
+            // Losses within the tolerated share keep the mission going for the remaining soldiers.
+            bool tooManyLost = AreLossesTooHigh();
+
+            if (tooManyLost)
+                Debug.LogFormat("MissionExfilUnderFire IsFailedAlready is true, lost evacuees = {0}, tolerated = {1}, starting group = {2}",
+                    GetLostEvacuees().Count, GetToleratedLosses(), evacAmount);
+
+            return tooManyLost;
         }
 
         public override bool IsEqual(SandboxMission another) {
@@ -158,11 +173,12 @@
 
         public override string GetTaskString() {
             // Format arguments are the remaining evacuee count, how many of them are on board, and
-            // the destination zone alias.
+            // the destination zone alias. Lost soldiers are left out, as nobody can fetch them.
+            List<int> waiting = GetWaitingEvacuees();
             return string.Format(
                 CombatHelicopters.HUD.Localization.Get("Sandbox.Mission.MissionExfilUnderFireToLZ"),
-                infantryToEvac.Count,
-                infantryToEvac.FindAll((int sld) => Battlefield.IsSoldierOnBoard(sld)).Count,
+                waiting.Count,
+                waiting.FindAll((int sld) => Battlefield.IsSoldierOnBoard(sld)).Count,
                 alternativeEvac.Alias);
         }
 
@@ -176,6 +192,46 @@
         public override bool ShouldShowGridText() {
             return true;
         }
+
+        /// <summary>
+        /// Evacuees lost in a crash. Worked out from the id list on every call, so a new host gets
+        /// the same answer without any extra network data.
+        /// </summary>
+        private List<int> GetLostEvacuees() {
+            return infantryToEvac.FindAll((int soldierId) => Battlefield.IsEvacueeCrashed(soldierId));
+        }
+
+        /// <summary>
+        /// Evacuees who can still be delivered, whether on the ground or on board.
+        /// </summary>
+        private List<int> GetWaitingEvacuees() {
+            return infantryToEvac.FindAll((int soldierId) => !Battlefield.IsEvacueeCrashed(soldierId));
+        }
+
+        /// <summary>
+        /// Number of evacuees that may be lost without failing the mission. It depends on the
+        /// starting group, so it does not shrink as soldiers are delivered.
+        /// </summary>
+        private int GetToleratedLosses() {
+            // Rounds down: a group of 3 gives 0, 4 to 7 give 1, and 8 gives 2.
+            return evacAmount / EvacueesPerToleratedLoss;
+        }
+
+        private bool AreLossesTooHigh() {
+            return GetLostEvacuees().Count > GetToleratedLosses();
+        }
+
+        // writes each lost evacuee to the log once
+        private void ReportNewLosses() {
+            GetLostEvacuees().ForEach((int soldierId) => {
+                if (reportedLosses.Contains(soldierId))
+                    return;
+
+                reportedLosses.Add(soldierId);
+                Debug.LogFormat("MissionExfilUnderFire lost evacuee in a crash, soldierId = {0}, tolerated losses = {1}",
+                    soldierId, GetToleratedLosses());
+            });
+        }
     }
 
 }
